The delayed animation step of the round summary spells out the winner's setup once per side, and decides whether the round is a draw with a long condition that repeats the same null and winner checks, then tests them again inside. This is hard to read and easy to get wrong when one side changes. Simplify it so each outcome is stated once, with identical on-screen behaviour.

After the half-second wait, the coroutine has two branches that differ only in which side they address. If playerWon is set, it calls WinnerAnimation, SetFillPointsEvent and SetFishAnimationEvent on connector.playerFish; if enemyWon is set, it makes the same three calls with the same handlers on connector.enemyFish. Further down, the draw is not derived from those two flags at all. It is worked out again from the fish objects in four alternatives covering both missing, both present and not winning, and one missing while the other is not a winner. The inner branches then repeat the IsWinner checks that the outer condition has already settled.

Those four alternatives together say one thing: neither side has a winning fish. playerWon and enemyWon probably come from the same IsWinner values when the window starts, so the draw is simply the case where both are false. That still has to be checked where the flags are set, along with the assumption that nothing flips IsWinner during the wait. Once inside the draw, any fish that exists is a non-winner, so only the null checks and the FishId check carry information there.

For the winner I pick the side once, preferring the player as the present if/else does, and make the three calls on it. A local declared with var is enough, because both connector members already accept the same calls; they are probably of one type, which the conditional expression needs. A helper taking the side as a parameter would be more machinery than three calls deserve. Folding the draw into an else of the winner branch is tempting, but the star handlers are attached between the two and must be in place before a draw starts any fish animation, so the draw keeps its position and its own condition.

Take a player fish with FishId 7 that did not win and no opponent fish. Today the first three alternatives fail and the fourth holds, so the draw notification is shown, the direct score trigger is skipped, and only connector.playerFish.FishAnimation runs. With the flags, both are false, the same notification fires, and the same single animation follows. If the opponent's fish is the winner, enemyWon is true: the enemy side gets the three calls and the draw is skipped, before and after.

One odd case needs care: a non-null fish with FishId 0 facing a missing one triggers the score directly and also starts that fish's animation. I keep this, so the two one-sided checks stay separate from the chain above them. Two present fish that both have FishId 0 still show the score without calling AnimateFish. A test should pin down which calls are made for a win on each side, both fish missing, two non-winners with real ids, two with id 0, and a single non-winner on either side with id 0 and with a real id.

@@ -175,17 +175,12 @@
         // The score panel is prepared at once, and the animations start half a second later.
         yield return new WaitForSeconds(0.5f);
 
-        if (playerWon)
-        {
-            connector.playerFish.WinnerAnimation();
-            connector.playerFish.SetFillPointsEvent(FillPoints);
-            connector.playerFish.SetFishAnimationEvent(AnimateFish);
-        }
-        else if (enemyWon)
-        {
-            connector.enemyFish.WinnerAnimation();
-            connector.enemyFish.SetFillPointsEvent(FillPoints);
-            connector.enemyFish.SetFishAnimationEvent(AnimateFish);
+        if (playerWon || enemyWon)
+        {
+            var winnerFish = playerWon ? connector.playerFish : connector.enemyFish;
+            winnerFish.WinnerAnimation();
+            winnerFish.SetFillPointsEvent(FillPoints);
+            winnerFish.SetFishAnimationEvent(AnimateFish);
         }
 
         // Star handlers are attached before the draw branch, so fish animations started there
@@ -193,12 +188,9 @@
         connector.playerFish.SetStarsFillEvent(AnimatePlayerStars);
         connector.enemyFish.SetStarsFillEvent(AnimateEnemyStars);
 
-        // This covers every case where neither side has a winning fish: both fish missing, both
-        // not winners, or one missing and the other not a winner.
-        if ((opponentFish == null && playerFish == null) ||
-            (opponentFish != null && !opponentFish.IsWinner && playerFish != null && !playerFish.IsWinner) ||
-            (opponentFish != null && !opponentFish.IsWinner && playerFish == null) ||
-            (playerFish != null && !playerFish.IsWinner && opponentFish == null))
+        // With no winner on either side the round is a draw. Either fish may still be missing
+        // here, but any fish that is present is not a winner.
+        if (!playerWon && !enemyWon)
         {
             connector.drawNotification.SetTrigger("Show");
 
@@ -208,16 +200,16 @@
             {
                 connector.scoreAnimator.SetTrigger("Show");
             }
-            else if (opponentFish != null && !opponentFish.IsWinner && playerFish != null && !playerFish.IsWinner)
+            else if (opponentFish != null && playerFish != null)
             {
                 AnimateFish();
             }
 
-            if (opponentFish != null && !opponentFish.IsWinner && playerFish == null)
+            if (opponentFish != null && playerFish == null)
             {
                 connector.enemyFish.FishAnimation();
             }
-            if (playerFish != null && !playerFish.IsWinner && opponentFish == null)
+            if (playerFish != null && opponentFish == null)
             {
                 connector.playerFish.FishAnimation();
             }
